Flashing always rewrites the whole chip: the second-stage bootloader, the partition table, boot_app0 and the application. For the common case of updating only the program, that is slower than needed. It also forces callers to supply a partition image they have no reason to change. Callers should be able to give just a port and an application image and have only the application written. The existing full flash should behave exactly as it does now.

Today FlashProgram takes a port, an application image and a partition image and hands all three to Flash. Flash builds a single esptool command line. After the fixed options (chip, port, baud, reset behaviour, write_flash with dio, 40m and 4MB), the command always lists four address and image pairs: 0x1000 with bootLoaderBin, 0x8000 with the partition file, 0xe000 with bootLoader and 0x10000 with the application. There is no way to ask for less. A caller that only wants to push a new program still has to supply a partition image. It also rewrites the bootloader regions every time, which makes the upload longer and puts those regions at risk for no reason. The test code already calls FlashProgram with only a port and an image path, so the short form is clearly wanted.

I will add a two-argument public FlashProgram(port, binfile) next to the existing one. The private Flash gets a boolean fullImage that controls whether the three leading regions are included. I considered letting a null partition file mean "application only". That would quietly change what the three-argument call does when someone passes null today: it currently yields an empty argument after 0x8000. An explicit flag keeps the old call exactly as it is.

Inside Flash, the object initializer's ArgumentList now holds only the fixed options. Straight after the Process is constructed, the image pairs are appended to flashProcess.StartInfo.ArgumentList. The 0x1000, 0x8000 and 0xe000 pairs go in only when fullImage is true, and 0x10000 with the application always comes last. The order and the $"{...}" formatting of each item stay as they were, so a full flash gets the identical argument sequence. The echoed command line is built later from the same ArgumentList, so it reflects whichever form is used without any further change. The executable check, the event wiring and the launch-failure path sit outside these lines and are untouched.

Two examples. FlashProgram("COM31", "program.bin", "partitions.bin") produces "--chip=esp32 --port=COM31 … --flash_size 4MB 0x1000 <bootLoaderBin> 0x8000 partitions.bin 0xe000 <bootLoader> 0x10000 program.bin", both before and after the change. The new FlashProgram("COM34", "app.bin") produces "--chip=esp32 --port=COM34 … --flash_size 4MB 0x10000 app.bin", with no 0x1000, 0x8000 or 0xe000 entries. The bootLoader and bootLoaderBin fields are simply ignored in that case.

A test should pin three things. The echoed command for the three-argument call must keep all four pairs in the same order. The echoed command for the two-argument call must end in exactly "0x10000" followed by the image path. A missing application image must still go through to esptool, which reports the error through the output callback and returns a nonzero exit code, rather than being rejected by this class. Port is still assigned in both paths, so reading it afterwards shows the last port used.

@@ -87,13 +87,22 @@
     ///     Writes the given firmware and partition images to the processor on the given port
     /// </summary>
     public void FlashProgram(string port, string binfile, string binPartitionFile) {
-        Flash(port, binfile, binPartitionFile);
+        Flash(port, binfile, binPartitionFile, true);
     }
 
     /// <summary>
-    ///     Starts the esptool process that writes the images to flash
+    ///     Writes only the application image to the processor on the given port. The bootloader, partition
+    ///     table and boot_app0 images already on the chip stay as they are.
     /// </summary>
-    private void Flash(string port, string binfile, string binPartitionFile) {
+    public void FlashProgram(string port, string binfile) {
+        Flash(port, binfile, null, false);
+    }
+
+    /// <summary>
+    ///     Starts the esptool process that writes the images to flash; when fullImage is false only the
+    ///     application image at 0x10000 is written
+    /// </summary>
+    private void Flash(string port, string binfile, string binPartitionFile, bool fullImage) {
         // The port is stored in the Port property so that later reads show the last port used.
         Port = port;
 
@@ -108,8 +117,7 @@
             StartInfo = new ProcessStartInfo(EspToolExe) {
                 ArgumentList = {
                     "--chip=esp32", $"--port={Port}", "--baud=115200", "--before", "default_reset", "--after", "hard_reset",
-                    "write_flash", "-z", "--flash_mode", "dio", "--flash_freq", "40m", "--flash_size", "4MB",
-                    "0x1000", $"{bootLoaderBin}", "0x8000", $"{binPartitionFile}", "0xe000", $"{bootLoader}", "0x10000", $"{binfile}"
+                    "write_flash", "-z", "--flash_mode", "dio", "--flash_freq", "40m", "--flash_size", "4MB"
                 },
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -119,6 +127,20 @@
             },
             EnableRaisingEvents = true
         };
+
+        // A full flash also rewrites the bootloader, the partition table and boot_app0 ahead of the
+        // application; an application-only flash leaves those regions alone.
+        var arguments = flashProcess.StartInfo.ArgumentList;
+        if (fullImage) {
+            arguments.Add("0x1000");
+            arguments.Add($"{bootLoaderBin}");
+            arguments.Add("0x8000");
+            arguments.Add($"{binPartitionFile}");
+            arguments.Add("0xe000");
+            arguments.Add($"{bootLoader}");
+        }
+        arguments.Add("0x10000");
+        arguments.Add($"{binfile}");
 
         // At the end of a stream args.Data is null, so handlers receive a final null message.
         flashProcess.OutputDataReceived += (sender, args) => OnEspToolOutput?.Invoke(args.Data);
